Layer color fades go wrong once a scene uses more than one of them. If a layer is still fading and another LayerColor command targets the same layer, both keep writing colors, and the older, longer fade can overwrite the newer color. A command that runs a second time also no longer holds the page during its fade. The newest command on a layer should win, starting from the color shown at that moment. The fade it replaces should stop short of its target and count as finished, and page waiting should work on every run, so writers can rely on it.

Each timed LayerColor command sets up its own stream on Observable.EveryUpdate, blends from a start color to its target, and writes the target once more when the stream ends. Nothing keeps hold of that subscription except AddTo(engine), which ends it with the engine. So once a fade starts, no later command can stop it, even one aimed at the same layer type. With NoWait the page moves on while the fade runs, which makes such an overlap easy to write in a scenario.

Take a white layer and a NoWait fade to black over 4 seconds. One second in, a second command asks for red with time 0. Today red is applied at once, but the first stream is still alive, and on its next update it writes the lerp at t of about 0.25, which is (0.75, 0.75, 0.75, 1). The layer carries on to black, and the red is lost. If the second command takes 2 seconds instead, both streams write every frame until second 3. After that only the first is left, at about (0.25, 0.25, 0.25, 1), and it still ends on black.

The waiting problem has a different cause in the same state. isComplete gets its starting value only in the constructor, and DoCommand never puts it back. The command manager creates one LayerColor from a row, and that instance probably serves the row each time the scenario returns to it. A page-waiting fade of 2 seconds starts with isComplete false and turns it true at the end. On a second run it is already true, so Wait lets the page go immediately while the color is still changing.

I want one owner per layer type, and the newest command should be that owner. A static dictionary from layer type to the command whose fade is running expresses this directly. It has to be static because the competing fades belong to different command instances, while AdvEffectColor is itself addressed statically by type. Fades on different layer types have different keys, so they still run side by side.

I considered keeping only a disposable per type and swapping it whenever a new fade starts. That stops the old writes, but disposing a UniRx subscription does not run its completion handler, so the replaced command would keep isComplete false. If something is still waiting on it, perhaps a parallel scenario thread, that wait would never end. Storing the command itself lets the replacement end it properly: FinishFade drops the dictionary entry, disposes the subscription and sets isComplete. Normal completion goes through the same method after writing the exact target color, so the two endings cannot drift apart.

The order inside DoCommand matters. The running fade has to be stopped before the duration is examined, so that an immediate color change also takes the layer over. The stop must also come before isComplete is reset, because the running fade may belong to this very instance when its row is reached again early, and FinishFade would otherwise leave the flag true on a page-waiting run. The reset restores isNoWait, which the constructor now remembers, so NoWait still releases the page at once on every run.

Stopping first also gives the right start color. GetLayerColor is read after the old stream is gone, so the new blend begins at whatever that stream last wrote. In the example with the 2-second red fade, it begins near (0.75, 0.75, 0.75, 1), passes about (0.875, 0.375, 0.375, 1) halfway, and reaches red at second 3 with nothing left to pull it back. With time 0, red simply stays. The replaced fade never shows black, which is intended.

An engine that goes away in the middle of a fade disposes the subscription through AddTo without reaching the completion handler, so its dictionary entry stays behind. That is harmless: the next command on that type finds it, disposes it a second time without effect, and takes its place. I register the command after subscribing, which is safe because EveryUpdate delivers nothing during the Subscribe call itself.

Tests should start a long NoWait fade, issue an immediate change on the same type, advance several frames and check that the new color holds. They should also replace a waiting fade and confirm that its Wait returns false, run one page-waiting command twice and confirm that Wait returns true during both fades, and check that fades on two layer types both reach their targets. A single fade on its first run should give the same colors and the same wait as it does now.

@@ -2,8 +2,11 @@
  * Utage script command that changes the color of one layer type, either at once or by blending
  * from the layer's current color over a time read from the script row. The constructor parses
  * everything once. DoCommand starts the change, and Wait holds the page while isComplete is false.
+ * Each layer type has at most one running fade: a newer command on the same type stops the older
+ * fade and continues from the color it had reached.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Utage;
@@ -18,7 +21,16 @@
 
         private float time;
 
+        private bool isNoWait;
+
         private bool isComplete;
+
+        // Subscription of this command's fade, or null while no fade is running.
+        private IDisposable fade;
+
+        // The command whose fade is running on each layer type. It is shared by all instances,
+        // because the fades that compete for a layer come from different script rows.
+        private static readonly Dictionary<AdvLayerSettingData.LayerType, LayerColor> runningFades = new Dictionary<AdvLayerSettingData.LayerType, LayerColor>();
 
         public LayerColor(StringGridRow row) : base(row)
         {
@@ -41,12 +53,17 @@
             time = ParseCellOptional<float>(AdvColumnName.Arg6, 0f);
             AdvCommandWaitType advCommandWaitType = ParseCellOptional<AdvCommandWaitType>(AdvColumnName.WaitType, AdvCommandWaitType.PageWait);
             // NoWait marks the command complete up front, so Wait releases the page at once while
-            // any fade keeps running.
-            isComplete = (advCommandWaitType == AdvCommandWaitType.NoWait);
+            // any fade keeps running. DoCommand restores the same state on every run.
+            isNoWait = (advCommandWaitType == AdvCommandWaitType.NoWait);
+            isComplete = isNoWait;
         }
 
         public override void DoCommand(AdvEngine engine)
         {
+            // The newest command owns the layer, even when it applies its color immediately. The
+            // running fade may be this command's own, so it is stopped before isComplete is reset.
+            StopRunningFade(type);
+            isComplete = isNoWait;
             float duration = engine.Page.ToSkippedTime(time);
             // A zero or negative time, after the skip adjustment, applies the target color
             // immediately.
@@ -57,21 +74,47 @@
             }
             else
             {
+                // This is the color a replaced fade had reached, if there was one.
                 Color startColor = AdvEffectColor.GetLayerColor(type);
                 float startTime = Time.time;
                 // t is the elapsed fraction of the duration. For example, with a duration of 2 and
                 // 0.5 s elapsed, t = 0.25. TakeWhile ends the stream once t reaches 1, so the
                 // completion handler sets the exact target color that the last blend step fell
                 // short of. AddTo ties the subscription to the engine's lifetime.
-                Observable.EveryUpdate().Select((long _) => (Time.time - startTime) / duration).TakeWhile((float t) => t < 1f).Subscribe(delegate (float t)
+                fade = Observable.EveryUpdate().Select((long _) => (Time.time - startTime) / duration).TakeWhile((float t) => t < 1f).Subscribe(delegate (float t)
                 {
                     AdvEffectColor.SetLayerColor(type, Color.Lerp(startColor, color, t));
                 }, delegate ()
                 {
                     AdvEffectColor.SetLayerColor(type, color);
-                    isComplete = true;
+                    FinishFade();
                 }).AddTo(engine);
+                runningFades[type] = this;
             }
+        }
+
+        // Stops the fade running on the layer type, if any, and leaves the layer at its current
+        // color.
+        private static void StopRunningFade(AdvLayerSettingData.LayerType layerType)
+        {
+            LayerColor running;
+            if (runningFades.TryGetValue(layerType, out running))
+            {
+                running.FinishFade();
+            }
+        }
+
+        // Ends this command's fade, whether it reached its target or was replaced. Disposing does
+        // not call the completion handler, so isComplete is set here to release Wait in both cases.
+        private void FinishFade()
+        {
+            runningFades.Remove(type);
+            if (fade != null)
+            {
+                fade.Dispose();
+                fade = null;
+            }
+            isComplete = true;
         }
 
         public override bool Wait(AdvEngine engine)
